The filter list loses track of the items it is given when it is refreshed. If two items share a name, only one can ever be selected or read back. If a name survives a refresh but its item is a new object, the list keeps returning the old object and cannot select the new one. Rows can also end up with clashing positions after names are removed and added.

Ticking a name should select every item with that name, and items read back should be those most recently passed, in displayed order. A refresh that only replaces item objects should not announce a selection change.

Refresh keeps two structures: a list of buttons and a dictionary from each button to the single item it was created for. It matches incoming items to buttons by displayed text, and it writes to the dictionary only when it instantiates a button. That one-time write is the root of most of the trouble, because everything read back later, through GetItems, SelectItem and the selection, comes from that dictionary.

Take two items X1 and X2, both named "Level 1", passed to an empty list. The first pass finds no button, creates one at order 0 and maps it to whichever item sorted first, say X1. The second pass finds that button at index 0 while i is 1, so it goes to the rename branch and gives the button order 1. X2 is recorded nowhere. GetItems returns only X1, ticking the row selects only X1, and SelectItem(X2) silently does nothing.

The second failure needs no duplicates. Suppose the list holds object P named "Structure", and a later refresh passes a new object Q with the same name. The text matches, so the button stays, which is right for the ticked state, but the dictionary still points to P. GetItems and the selection keep handing back P, and SelectItem(Q) finds nothing because it compares references.

The third problem is the order. A kept button is renamed only when its index in the list differs from the wanted position, but the index is not the order it was last named with. Refresh with A, B, C and they are named 0, 1, 2. Refresh with B, C and they sit at indices 0 and 1, which equal i, so they keep names 1 and 2. Refresh with B, C, D and D is created with order 2, the same as C. Which of them shows first then probably depends on how the GUI library breaks ties.

For shared names I consider giving each item its own row, and I decide against it. Two rows with the same caption give the user no way to tell them apart, and they would change how the list looks for any data that already contains repeats. One row per name, standing for all items with that name, keeps the rows as they are and makes the tick mean what it says: everything called "Level 1".

So the dictionary value becomes a small record holding the name, the order last applied and a list of items. I keep the button list and the dictionary as they are otherwise, because the search filter and the button events work on buttons, and replacing both collections would spread the work into places that have nothing wrong with them. The button list gains one new promise: after a refresh it is in display order.

On each refresh the removal step stays first and still notes whether a ticked button disappears. Then every surviving item list is emptied and refilled from the incoming items. With P and Q above, the row keeps its button and its tick, its list is cleared of P and receives Q, and SelectItem(Q) now works. The reverse also holds: P is no longer known, so a caller must use current items. The sheet filter's caller reads its wrappers from GetItems before it selects, so that pattern should suit it.

For X1 and X2 the first one places a button at order 0 and the second finds that same button among those already placed. Both land in its list, GetItems returns both, and ticking the row selects both. If the very same object is passed twice it is stored once, so a repeated reference does not inflate the result, which matches what comes back today for that input.

It is tempting to compare each item only with the previous one, since the list has just been sorted. The sort is culture-sensitive, though, and different strings can compare as equal under it, so two identical names could be separated by a third. I search all placed buttons by plain string equality instead. That costs a linear scan per item, the same sort of cost as the FindIndex call there now.

Matching uses the name stored in the record and not the button's Text(). The caption is set with a width cap of 232, and I have not established whether Text() returns the full string or a shortened one. If it were shortened, a long name would never match and its button would be rebuilt on each refresh, losing its tick. Storing the full name removes the question. When Text() gives back what was set, the matching is unchanged.

Order numbers now count placed rows and not incoming items, so repeats leave no gaps, and a kept button is renamed whenever the recorded order differs from the wanted one. In the A, B, C example the second refresh moves B to 0 and C to 1, and the third gives D order 2 with no clash. A new button is still named through NameByOrder once at creation, and only existing ones go through RenameByOrder, as now.

The selection cache needs care. Once a ticked row is bound to new objects, the cached list would still hold the old ones, so Refresh has to recompute it. Raising onSelectedChanged for that would be risky: a listener that reacts by refreshing with freshly built wrappers would trigger the event again without end. The set of ticked names has not changed, so I recompute quietly and raise the event only when a ticked button was removed, exactly as at present. A listener that cached an earlier result keeps it until it asks again.

The header count also needs a decision. It is currently the number of selected items, which equals the number of ticked rows because each row has one item. With grouped items those can differ, and I keep the count tied to ticked rows so it agrees with what the user sees. GetItems and the selection now follow the display order where they followed dictionary enumeration; that is a visible difference, but a more predictable one, and callers that treat the result as a set should not mind.

Tests should pin down the cases above. Two items with one name give one row, both items from GetItems and a header count of 1 when ticked. A refresh with new objects under a ticked name keeps the tick, returns the new objects and raises no event, while removing a ticked name raises it once. The sequence A, B, C then B, C then B, C, D should leave distinct orders 0, 1 and 2. An empty list should remove every row and leave nothing selected.

@@ -1,5 +1,5 @@
 /*
- * Maintains a scrollable list of toggle buttons, one per named item, that the user ticks to choose
+ * Maintains a scrollable list of toggle buttons, one per distinct name, that the user ticks to choose
  * a subset. Refresh rebuilds the list from a new set of names, reusing buttons whose text still
  * matches and destroying the rest. Every button state change funnels into HandleStateChanged,
  * which recomputes the selected items, updates the header count and raises onSelectedChanged. An
@@ -58,12 +58,26 @@
 	public event Action onSelectedChanged;
 	public event Action onUserClick;
 
+	/// <summary>
+	/// What one button stands for: its full name, the order its game object was last named with,
+	/// and every current item that carries the name.
+	/// </summary>
+	class RowData
+	{
+		public string name;
+		public int order;
+		public List<IGotName> items = new List<IGotName>();
+	}
+
+	/// <summary>
+	/// The live buttons in display order; no two of them share a name.
+	/// </summary>
 	List<ToggleStrokeButton> toggleFilters = new List<ToggleStrokeButton>();
 	/// <summary>
-	/// Maps each live button to the item it was created for; it and toggleFilters must stay in
-	/// step, so Clear and Refresh remove from both.
-	/// </summary>
-	Dictionary<ToggleStrokeButton, IGotName> control2data = new Dictionary<ToggleStrokeButton, IGotName>();
+	/// Maps each live button to its row data; it and toggleFilters must stay in step, so Clear
+	/// and Refresh remove from both.
+	/// </summary>
+	Dictionary<ToggleStrokeButton, RowData> control2data = new Dictionary<ToggleStrokeButton, RowData>();
 	private FilterImpl<ToggleStrokeButton> filter = new FilterImpl<ToggleStrokeButton>();
 	bool crossButtonEnabled;
 	/// <summary>
@@ -73,8 +87,8 @@
 	bool consumeToggleEvents;
 	string localizationKey;
 	/// <summary>
-	/// Cached result of HandleStateChanged and refreshed only there, so it lags the button states
-	/// while consumeToggleEvents is set.
+	/// Cached result of UpdateSelected, which only HandleStateChanged and Refresh call, so it lags
+	/// the button states while consumeToggleEvents is set.
 	/// </summary>
 	List<IGotName> selectedFilters = new List<IGotName>();
 
@@ -215,15 +229,15 @@
 	}
 
 	public List<IGotName> GetItems() {
-		return control2data.Values.ToList();
+		return toggleFilters.SelectMany(btn => control2data[btn].items).ToList();
 	}
 
 	public void SelectItem(IGotName item) {
-		// Matches by reference equality on the item; when nothing matches, FirstOrDefault yields a
-		// default pair whose Key is null, which the check below guards.
-		var target = control2data.FirstOrDefault(kv => kv.Value == item);
-		if(target.Key != null) {
-			target.Key.Toggle(true);
+		// Matches by reference equality on the items of the latest Refresh; ticking the button
+		// also selects the other items that share its name.
+		var target = toggleFilters.Find(btn => control2data[btn].items.Exists(i => i == item));
+		if(target != null) {
+			target.Toggle(true);
 		}
 	}
 		
@@ -232,9 +246,9 @@
 		// Sorts the caller's list in place, and this order becomes the order the buttons are named
 		// in.
 		toggleNames.Sort(CompareIGotName);
-		// Buttons are matched to items by displayed text, not by object, so an item whose name is
-		// unchanged keeps its existing button, state and mapped item.
-		List<ToggleStrokeButton> toRemove = toggleFilters.Where(t => !toggleNames.Exists(newt => newt.nameStr == t.Text())).ToList();
+		// Buttons are matched to items by name, not by object, so a name that is still present
+		// keeps its existing button and state even when its items are new objects.
+		List<ToggleStrokeButton> toRemove = toggleFilters.Where(t => !toggleNames.Exists(newt => newt.nameStr == control2data[t].name)).ToList();
 		// This is captured before destroying because removing a ticked button changes the
 		// selection, which must be reported after the rebuild.
 		bool wasSelectedRemoved = toRemove.Exists(b => b.IsOn());
@@ -245,49 +259,78 @@
 			control2data.Remove(a);
 		});
 
-		for(int i = 0; i < toggleNames.Count; i++)
+		// The item lists are refilled below, so no button keeps an object from an earlier call.
+		toggleFilters.ForEach(t => control2data[t].items.Clear());
+		List<ToggleStrokeButton> ordered = new List<ToggleStrokeButton>();
+		foreach(IGotName item in toggleNames)
 		{
-			IGotName item = toggleNames[i];
-			// Example: old buttons A and C with new names A, B and C. A is found at index 0 and
-			// left alone. B is not found, so it gets a new button named by order 1 and appended,
-			// leaving the list as A, C, B. C is then found at index 1, which differs from 2, so it
-			// is renamed to order 2.
-			int index = toggleFilters.FindIndex(t => t.Text() == item.nameStr);
-			ToggleStrokeButton btn;
-			if(index < 0)
+			// Items sharing a name share one button. All placed buttons are searched, because the
+			// culture-sensitive sort does not promise that identical names end up adjacent.
+			ToggleStrokeButton btn = ordered.Find(t => control2data[t].name == item.nameStr);
+			if(btn == null)
 			{
-				IGotName savedValue = item;
-				// New buttons are appended to toggleFilters, so their visual position comes from
-				// NameByOrder, not from list position.
-				GameObject instance = GameObject.Instantiate(toggleFilterPrefab.gameObject) as GameObject;
-				instance.transform.parent = scrollView.transform;
-				iGUIHelper.NameByOrder(instance, i);
-				btn = instance.GetComponent<ToggleStrokeButton>();
-				// A click toggles the button itself and notifies onUserClick; the resulting state
-				// change reaches HandleStateChanged through stateChanged.
-				btn.onClick += delegate {
-					FilterClicked(btn);
-				};
-				btn.stateChanged += delegate (bool state) {
-					HandleStateChanged();
-				};
-				// The text is capped at 232 wide inside a row 256 wide.
-				btn.SetText(savedValue.nameStr, 232);
-				btn.container.setWidth(256);
-				btn.container.setEnabled(filter.PassFilter(btn));
-				toggleFilters.Add(btn);
-				control2data.Add(btn, savedValue);
+				btn = PlaceButton(item.nameStr, ordered.Count);
+				ordered.Add(btn);
 			}
-			else if(index != i)
-			{
-				btn = toggleFilters[index];
-				iGUIHelper.RenameByOrder(btn.container.gameObject, i);
+			List<IGotName> items = control2data[btn].items;
+			// The same object passed twice counts once.
+			if(!items.Exists(i => i == item)) {
+				items.Add(item);
 			}
 		}
+		toggleFilters = ordered;
 		RefreshScroll();
 		if (wasSelectedRemoved) {
 			HandleStateChanged();
 		}
+		else {
+			// The ticked names are the same and only their objects may differ, so the cache is
+			// updated without an event; a listener that refreshes again would otherwise loop.
+			UpdateSelected();
+		}
+	}
+
+	/// <summary>
+	/// Returns the live button with the given name, moved to the given order, or creates it there.
+	/// </summary>
+	ToggleStrokeButton PlaceButton(string rowName, int order)
+	{
+		ToggleStrokeButton btn = toggleFilters.Find(t => control2data[t].name == rowName);
+		if(btn != null)
+		{
+			RowData data = control2data[btn];
+			if(data.order != order) {
+				iGUIHelper.RenameByOrder(btn.container.gameObject, order);
+				data.order = order;
+			}
+			return btn;
+		}
+		GameObject instance = GameObject.Instantiate(toggleFilterPrefab.gameObject) as GameObject;
+		instance.transform.parent = scrollView.transform;
+		iGUIHelper.NameByOrder(instance, order);
+		btn = instance.GetComponent<ToggleStrokeButton>();
+		// A click toggles the button itself and notifies onUserClick; the resulting state
+		// change reaches HandleStateChanged through stateChanged.
+		btn.onClick += delegate {
+			FilterClicked(btn);
+		};
+		btn.stateChanged += delegate (bool state) {
+			HandleStateChanged();
+		};
+		// The text is capped at 232 wide inside a row 256 wide.
+		btn.SetText(rowName, 232);
+		btn.container.setWidth(256);
+		btn.container.setEnabled(filter.PassFilter(btn));
+		control2data.Add(btn, new RowData { name = rowName, order = order });
+		return btn;
+	}
+
+	void UpdateSelected()
+	{
+		// Built from toggleFilters, so the selection follows display order.
+		selectedFilters = toggleFilters.Where(btn => btn.IsOn())
+			.SelectMany(btn => control2data[btn].items)
+			.ToList();
 	}
 
 	public bool HasChanges()
@@ -300,13 +343,9 @@
 		if (consumeToggleEvents) {
 			return;
 		}
-		// The list is rebuilt from the dictionary, so selection order follows dictionary
-		// enumeration, not display order.
-		selectedFilters = 
-			control2data.Where(k2v => k2v.Key.IsOn())
-			.ToList()
-			.ConvertAll(k2vl => k2vl.Value);
-		header.SetSelectedCount(selectedFilters.Count);
+		UpdateSelected();
+		// The header counts ticked buttons, which can be fewer than the selected items.
+		header.SetSelectedCount(toggleFilters.Count(btn => btn.IsOn()));
 		if (onSelectedChanged != null) {
 			onSelectedChanged();
 		}
